The bars in the Time filter's editor can choose only one interval at a time. To filter on a busy stretch that spans several bars, the user has to work out its times and set From and To by hand, and the bars then keep their old shading. Let the user press on one bar and drag to another, in either direction, to choose everything between them. The choice should take effect from the press, a plain click should still choose a single interval, and the shading should follow From and To however they are changed.

The editor draws the activity as a row of bars and offers two pickers for the range. Today the only mouse handling on the bars is a MouseClick handler: it divides X by BarWidth, caps the result at the last interval, and sets both pickers to the edges of that one interval. Every click overwrites both ends, so no sequence of clicks can produce a range wider than one bar. A burst of locks that runs over four or five bars is easy to see, but it cannot be chosen where it is seen.

Take a range of 48 hours starting at midnight, where delta is two hours. A click at X = 40 gives interval 3, so From is 06:00 and To is 08:00. A second click at X = 100 gives interval 8 and moves the range to 16:00–18:00. Pressing at 40 and releasing at 100 should not help either, since a click reports where the button came up: the result is probably again 16:00–18:00. What the user means by that gesture is 06:00–18:00.

The other way to get there is through the pickers, and that has its own gap. The painter decides each bar's colour from the picker values, but the repaint is requested only inside the click handler. If someone sets To to 18:00 by hand, nothing in this code asks the bars to redraw, so they go on showing the earlier range until something else causes a paint. Once wider ranges are normal, and are likely to be fine-tuned in the pickers after a drag, that mismatch becomes more noticeable, so I want to settle it together with the drag.

For the gesture I considered keeping MouseClick and extending the range on a Shift+click. That is less code, but nothing in the editor would hint at it, while dragging over a chart is what people try first. Dragging does not fit with MouseClick, though: the click arrives on release and would collapse the dragged range to the last bar. So the press takes over. MouseDown remembers its interval as the anchor and selects just that one, and MouseMove selects from the anchor to the interval under the pointer while a button is held.

The visible consequence for a plain click is timing: the interval is chosen when the button goes down instead of when it comes up. The resulting range is the same as now. The present handler does not look at which button was used, and I keep it that way, so the move handler tests only that some button is down.

The anchor starts at -1 and a move is ignored until a press on the bars has set it. That covers a pointer arriving with a button still held, for instance from the click that opened the editor. I do not need a MouseUp handler: with no button down the move does nothing, and the next press replaces the anchor. This is also safer than a flag cleared on release, because a release that never reaches the panel cannot leave the selection following a free pointer.

During a drag the panel should keep the mouse captured, so X can run past either side. The present cap covers only the right edge, which suffices for clicks inside the panel. With a drag, X = -30 divides to -2 and would put From before min, so the mapping now clamps at both ends: -30 gives interval 0, and 400 gives 33, which becomes 23. I put this in GetInterval so that press and move share it.

SelectIntervals takes the two intervals in any order and sorts them, so dragging from 100 back to 40 gives 06:00–18:00 just as the forward drag does. It keeps the existing rule for the right edge: when the later interval is the last one, To becomes max and not a multiple of delta, so the ticks left over from the integer division stay included. A drag over the whole chart therefore yields exactly min to max.

For the repaint I attach one handler to ValueChanged on both pickers. Mouse selection writes to the pickers, so it gets its redraw by the same route and the separate Invalidate call is no longer needed. The picker raises the event only when its value really changes, so moving within one bar causes no redraw, which matters for a plain panel that could flicker. The comments that speak of a bar click also need new wording.

Outside callers load data through the period handlers or ApplyFilter, and neither has to change. A test should pin the range after a press alone at 40, after drags between 40 and 100 in both directions, and after drags past each edge, with a span that does not divide evenly by 24 so that To must equal max. It should also check that a move without a prior press leaves the pickers alone, and that setting a picker directly invalidates the bars.

@@ -30,8 +30,8 @@
         /// </summary>
         private const int TimeIntervals = 24;
         /// <summary>
-        /// Pixel width of one bar's slot. A bar is drawn 2 px narrower to leave a gap, and a click
-        /// maps X / BarWidth to its interval; the editor is 24 * 12 + 8 = 296 px wide.
+        /// Pixel width of one bar's slot. A bar is drawn 2 px narrower to leave a gap, and
+        /// GetInterval maps X / BarWidth to its interval; the editor is 24 * 12 + 8 = 296 px wide.
         /// </summary>
         private const int BarWidth = 12;
 
@@ -45,8 +45,8 @@
         /// </summary>
         private Filter _filter;
         /// <summary>
-        /// Pickers of the most recently opened filter editor; the bar painter, the bar click and
-        /// gridList_FilterClosed all read them.
+        /// Pickers of the most recently opened filter editor; SelectIntervals sets them, the bar
+        /// painter and gridList_FilterClosed read them.
         /// </summary>
         private DateTimePicker _filterFrom;
         private DateTimePicker _filterTo;
@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Opens the Time filter's editor: the locks and deadlocks of the whole time range as bars
-        /// and the From/To of the range; clicking a bar chooses its interval.
+        /// and the From/To of the range; clicking a bar chooses its interval, dragging over several
+        /// bars chooses all of their intervals.
         /// </summary>
         private void gridList_FilterButtonClicked(object sender, FilterButtonClickedEventArgs e)
         {
@@ -261,6 +262,10 @@
             // filter is set.
             _filterFrom = AddFilterPicker(editor, "From", 110, _filter != null ? (DateTime)_filter.MinValue : min);
             _filterTo = AddFilterPicker(editor, "To", 138, _filter != null ? (DateTime)_filter.MaxValue : max);
+            // The shading follows the pickers, whether they are set by hand or through the bars.
+            EventHandler repaintBars = delegate { bars.Invalidate(); };
+            _filterFrom.ValueChanged += repaintBars;
+            _filterTo.ValueChanged += repaintBars;
             bars.Paint += delegate(object s, PaintEventArgs pe)
             {
                 for (int i = 0; i < TimeIntervals; i++)
@@ -274,20 +279,46 @@
                     pe.Graphics.FillRectangle(brush, i * BarWidth + 1, bars.Height - height, BarWidth - 2, height);
                 }
             };
-            bars.MouseClick += delegate(object s, MouseEventArgs me)
-            {
-                // Clamps clicks at the right edge to the last interval.
-                int i = Math.Min(me.X / BarWidth, TimeIntervals - 1);
-                _filterFrom.Value = min.AddTicks(delta * i);
-                // The last interval ends at max rather than at min + 24 * delta, so it also covers
-                // the remainder ticks.
-                _filterTo.Value = i == TimeIntervals - 1 ? max : min.AddTicks(delta * (i + 1));
-                bars.Invalidate();
+            // The interval where the mouse went down; -1 until the bars are first pressed.
+            int anchor = -1;
+            bars.MouseDown += delegate(object s, MouseEventArgs me)
+            {
+                anchor = GetInterval(me.X);
+                SelectIntervals(min, max, delta, anchor, anchor);
+            };
+            bars.MouseMove += delegate(object s, MouseEventArgs me)
+            {
+                // Only a drag that began on the bars extends the choice.
+                if (anchor >= 0 && me.Button != MouseButtons.None)
+                    SelectIntervals(min, max, delta, anchor, GetInterval(me.X));
             };
             editor.Controls.Add(bars);
             // Setting ToolStripItem hands the editor to the grid, which shows it in the drop-down
             // under the cell.
             e.ToolStripItem = new ToolStripDropDownControlHost(editor);
+        }
+
+        /// <summary>
+        /// Returns the interval of the bar at the given X. A drag can leave the bars on either
+        /// side, so positions outside them count as the first or the last interval.
+        /// </summary>
+        private static int GetInterval(int x)
+        {
+            return Math.Max(0, Math.Min(x / BarWidth, TimeIntervals - 1));
+        }
+
+        /// <summary>
+        /// Sets the pickers to the range from one interval to the other, both included; the two
+        /// can be given in either order.
+        /// </summary>
+        private void SelectIntervals(DateTime min, DateTime max, long delta, int anchor, int current)
+        {
+            int first = Math.Min(anchor, current);
+            int last = Math.Max(anchor, current);
+            _filterFrom.Value = min.AddTicks(delta * first);
+            // The last interval ends at max rather than at min + 24 * delta, so it also covers
+            // the remainder ticks.
+            _filterTo.Value = last == TimeIntervals - 1 ? max : min.AddTicks(delta * (last + 1));
         }
 
         private static DateTimePicker AddFilterPicker(Panel editor, string text, int top, DateTime value)
